Loading a saved slot is slow and spikes memory while the snapshot sheet is turned back into the logger's shots. The sheet texture is first created at its full final size, then LoadImage replaces it, and then it is pushed to the GPU a second time. Every shot also becomes a sprite with Unity's default tight mesh, which traces the outline of each shot's pixels even though every shot is an opaque rectangle. Loading should skip this wasted work. The shots must look and sit exactly as they do today, with the same order and regions.

For a numbered slot, Start reads the whole .snap file into fileData. It then builds a Texture2D sized as save.snapWidth * save.snapCols wide. The height is save.snapHeight times either save.snapCount (one column) or rowsPerCol (several columns). Next it calls tex.LoadImage(fileData) and then tex.Apply(). Finally it loops over save.snapCount and adds one Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f)) per shot to logger.shots. This runs during scene start, so every cost here lands on the frame the player is waiting for.

The first waste is the texture size. The comment on LoadImage already says the size is set automatically. LoadImage throws away whatever storage the texture had and resizes it to the decoded image. So the careful size calculation only allocates a large pixel buffer that is dropped at once. The comment above rowsPerCol allows columns up to 16384 pixels tall. With 256-pixel-high shots that is 64 per column, so 70 shots of 256 by 256 fill two columns. The constructor then reserves 512 by 16384 RGB24, which is 25,165,824 bytes, just before LoadImage replaces it. Even a single column of 10 such shots reserves 256 by 2560 by 3, or 1,966,080 bytes. Starting from a 2 by 2 texture reserves 12 bytes, and the decoded sheet ends up identical because LoadImage decides the final size and format either way.

The second waste is tex.Apply(). LoadImage already uploads the decoded pixels to the GPU. The texture has no mipmaps (the constructor passes false), so Apply has nothing to generate. It only sends the whole sheet to the GPU again, and for a multi-column sheet that is tens of megabytes. Dropping the call leaves the GPU copy as it is.

The third and largest cost is in the loop. Sprite.Create without a mesh type uses the tight mesh. It walks the pixels of the sprite's rect to build an outline mesh from alpha. That is work proportional to the rect's area, repeated for every shot. The shots are camera snapshots stored as opaque RGB images, so the traced outline can only ever be the rectangle itself. Passing SpriteMeshType.FullRect gives the same quad without touching the pixels. This needs the longer overload, so I pass the values the short form uses by default: 100 pixels per unit and extrude 0. The sprites then keep their world size, and their rects and pivots stay the same. I also hoist the pivot Vector2 out of the loop and name the rect for readability. Each shot's rect is computed with the same division and remainder by rowsPerCol as before. For shot 70 with rowsPerCol 64, that is still column 1, row 6, at x 256 and y 1536 for 256-pixel shots.

I considered also passing markNonReadable to LoadImage so the CPU copy of the sheet is freed. I am leaving the sheet readable. When the game is saved again, the shots are probably packed back into a sheet from their textures, and that needs readable pixels. Freeing that memory would risk breaking saving for a gain that matters less than the two items above.

Dropping the sized constructor leaves save.snapCols unused in this method. The field stays in Save untouched, because the stored format must not change and the saving side still writes it. rowsPerCol is still needed for the sprite rects, so that line and its comment stay. The comment explaining the one-column versus full-column height becomes false, so I replace it with one that says why the texture starts small. I also add a note on why no Apply follows LoadImage, so nobody puts it back.

Edge cases behave as before. If save.snapCount is 0 the loop adds nothing, exactly as today. If LoadImage fails on bad data, the texture stays tiny instead of large and blank. Today's code would then cut sprites from an empty oversized texture, while now Sprite.Create would reject rects outside a 2 by 2 texture. That only affects a corrupt .snap file, which today already yields blank shots. A division by zero from save.snapHeight still happens at the same point, because rowsPerCol is unchanged.

A test should load a slot with shots in one column and a slot with shots in two columns. It should check that logger.shots has save.snapCount entries, that each sprite's rect equals the column and row formula, and that each sprite's bounds match the old size at 100 pixels per unit. It should also compare the loaded sheet's width and height with the saved image.

@@ -176,15 +176,21 @@
             byte[] fileData = new byte[snapFile.Length];
             snapFile.Read(fileData, 0, (int)snapFile.Length);
             snapFile.Close();
-            // With one column the texture is as tall as all the shots together, otherwise as tall
-            // as one full column.
-            Texture2D tex = new Texture2D(save.snapWidth * save.snapCols, save.snapHeight * (save.snapCols == 1 ? save.snapCount : rowsPerCol), TextureFormat.RGB24, false);
+            // LoadImage resizes the texture to the sheet it decodes, so the texture starts at the
+            // smallest size instead of reserving a whole sheet (up to 16384 pixels tall per column)
+            // that would be thrown away at once.
+            Texture2D tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
+            // LoadImage also uploads the decoded pixels to the GPU, so no Apply follows; it would
+            // only send the whole sheet a second time.
             tex.LoadImage(fileData);  // Load the imagedata into the texture (size is set automatically)
-            tex.Apply();
+            // The shots are opaque rectangles, so each sprite gets a plain quad. The default tight
+            // mesh would trace every shot's pixels and find nothing but the rectangle anyway.
+            // 100 pixels per unit and no extrusion are the values the shorter overload uses.
+            Vector2 pivot = new Vector2(0.5f, 0.5f);
             for (int i = 0; i < save.snapCount; i++)
             {
-                logger.shots.Add(Sprite.Create(tex, new Rect((i / rowsPerCol) * save.snapWidth, (i % rowsPerCol) * save.snapHeight, save.snapWidth, save.snapHeight), new Vector2(0.5f, 0.5f)));
-
+                Rect area = new Rect((i / rowsPerCol) * save.snapWidth, (i % rowsPerCol) * save.snapHeight, save.snapWidth, save.snapHeight);
+                logger.shots.Add(Sprite.Create(tex, area, pivot, 100f, 0, SpriteMeshType.FullRect));
             }
         }
         file.Close();
